TryResolve packs three jobs into one block: finding the item root, rejecting the player's rig, and classifying the item. The classification ladder repeats the same component-in-children test four times. That makes it hard to see which lines decide the root and which decide the kind. Adding another item kind also means copying the pattern again. Untangle it, with exactly the same results for every hit.

Today TryResolve does everything inline. It first rejects hits on the player's rig. It then looks for a `Poolee` above the hit transform and falls back to a `MarrowEntity`, returning false if neither exists. It checks the root against the rig again. Finally it walks an if/else ladder in which every rung is `root.GetComponentInChildren<X>() != null` for `Gun`, `Magazine`, `PuppetMaster` and `InteractableHost`. Nothing is wrong with the results. The awkwardness is structural: the root search has its own nested else branch with an early return in the middle, and the ladder spells the same lookup out four times. The comment about check order is buried between them.

I want two small private helpers. One takes a hit transform and returns the pooled or entity root, or null when there is none. The other answers whether a root carries a given component anywhere below it. TryResolve then reads as four steps: reject the player, find the root, reject a missing or player-owned root, classify. I considered folding the `Poolee` lookup from Describe into the same root helper. I decided against it, because Describe checks the root itself with `GetComponent` before going to the parents. That is not quite the same as `GetComponentInParent` for inactive objects, so sharing the code would quietly change one caller. The order of the kind checks, and therefore the Gun-over-Magazine precedence, stays exactly as it is.

One detail matters in the generic helper. The component has to be compared through a `Component`-typed local, so that the check goes through Unity's overloaded null comparison rather than a bare reference test. Otherwise a destroyed component could count as present. The `out root` value must also behave as before. A hit with no Poolee and no MarrowEntity leaves root null. A root found but rejected, because it belongs to the rig or matches no kind, is still written to root before the false return, just as now.

Two examples. A bolt hits a grip collider under a pooled pistol whose root also holds a magazine. The old and new code both take the `Poolee` transform as root, see a `Gun` first, and report ItemKind.Gun with true. A bolt hits a wall with neither component above it. The old code returns false from the inner else with root null. The new code gets null from the root helper and returns false with root null too.

No caller needs to change, because the signatures of TryResolve and Describe are untouched. The existing tests already pin down the cases that matter: the gun-plus-magazine precedence, mag and melee spawns, a world entity without a pool, the ragdoll, the wall, the held item, and a null GameObject. They should pass unchanged. That makes them the check that this stays a pure restructuring.

@@ -23,31 +23,19 @@
             if (IsPlayer(t))
                 return false;
 
-            // Pooled spawns: the Poolee root is stable for the spawn's lifetime and is exactly
-            // what Despawn/Attach(tracker.Root) keys on.
-            Poolee poolee = t.GetComponentInParent<Poolee>();
-            if (poolee != null)
-                root = poolee.transform;
-            else
-            {
-                // World objects have no Poolee; a MarrowEntity marks the movable item root.
-                MarrowEntity entity = t.GetComponentInParent<MarrowEntity>();
-                if (entity == null)
-                    return false;
-                root = entity.transform;
-            }
-            if (IsPlayer(root))
+            root = FindRoot(t);
+            if (root == null || IsPlayer(root))
                 return false;
 
             // Checks run from most to least specific, so a root holding both a Gun and a Magazine
             // counts as a Gun.
-            if (root.GetComponentInChildren<Gun>() != null)
+            if (Has<Gun>(root))
                 kind = ItemKind.Gun;
-            else if (root.GetComponentInChildren<Magazine>() != null)
+            else if (Has<Magazine>(root))
                 kind = ItemKind.Mag;
-            else if (root.GetComponentInChildren<PuppetMaster>() != null)
+            else if (Has<PuppetMaster>(root))
                 return false; // never write on ragdolls / living NPCs
-            else if (root.GetComponentInChildren<InteractableHost>() != null)
+            else if (Has<InteractableHost>(root))
                 kind = ItemKind.Melee;
             else
                 return false; // no marrow interaction at all — level geometry, doors, switches...
@@ -87,6 +75,26 @@
             return name.Replace("(Clone)", "").Trim();
         }
 
+        /// <summary>The movable item root above a hit transform, or null when there is none.</summary>
+        private static Transform FindRoot(Transform t)
+        {
+            // Pooled spawns: the Poolee root is stable for the spawn's lifetime and is exactly
+            // what Despawn/Attach(tracker.Root) keys on.
+            Poolee poolee = t.GetComponentInParent<Poolee>();
+            if (poolee != null)
+                return poolee.transform;
+            // World objects have no Poolee; a MarrowEntity marks the movable item root.
+            MarrowEntity entity = t.GetComponentInParent<MarrowEntity>();
+            return entity != null ? entity.transform : null;
+        }
+
+        private static bool Has<T>(Transform root) where T : Component
+        {
+            // Compared as Component so destroyed objects go through Unity's null check.
+            Component found = root.GetComponentInChildren<T>();
+            return found != null;
+        }
+
         private static bool IsPlayer(Transform t)
         {
             // With no rig loaded, nothing counts as the player.
